Cluster grids with more than twelve columns cannot be used. Column headers come from a fixed table of twelve letters, so a scene that lays out a thirteenth column makes Init fail partway through. Slots stay unreset, and with fixed positions the saved layout is never restored. Columns past the twelfth should get sensible headers that continue the lettering. The first twelve should still read A to L.

Init labels each column by index from a local string array with the twelve entries "A" to "L". The loop over clusters indexes that array with the column index. There is already a comment saying that columnNames[i] throws once i reaches 12. The clusters array, though, is sized by the scene: the scene builder creates it as new ClusterColumn[Columns]. Nothing ties its length to twelve. With fourteen columns, Init labels A to L and then, at i = 12, clears that column's myParentSerial. The next line, the header assignment, throws an IndexOutOfRangeException. Column 12's slots are never set offline. Column 13 is never touched. In fixed-position mode the saved assignments are never restored, because Init dies before that block. CoreDesktop calls Init directly, so the whole desktop comes up half-initialised.

I want headers generated from the index instead of looked up, so any column count works. The spreadsheet scheme fits naturally: A to Z, then AA, AB and so on. Indices 0 to 11 still give exactly A to L, so every existing scene keeps the same headers. Growing the table to 26 letters would only move the cliff. Clamping or skipping extra columns would hide slots the scene deliberately created. A small private static helper that turns an index into a label is the simplest option. It keeps Init readable, and the fifteen-line array literal goes away.

The conversion works on n = index + 1 in bijective base 26. Each step takes (n - 1) % 26 as a letter offset from 'A', prepends that letter, and sets n to (n - 1) / 26. For index 0, n is 1, the offset is 0, and the label is "A". For index 11 the label is "L", the same as today. For index 25 it is "Z". Index 26 gives offset 0 with n becoming 1, then another offset 0, so the label is "AA". Index 27 gives "AB". A fourteen-column scene therefore gets A to L, M and N, where today it throws at the thirteenth column.

Nothing else depends on the header text. Saved assignments use clusterPosition and positionInCluster, which are plain indices, so the stored layout format is unaffected. Selection by column goes through myParentSerial, not the label. The doc comment on clusters claims at most 12 columns, and the inline comment in Init warns about the throw. Both become false and need rewording. The cast (char)('A' + rem) followed by string concatenation is plain C# and needs no new import.

A test should build a scene with more than twelve columns, for example fourteen, and check three things. Init completes. The headers read A through N. Every slot in the last two columns ends up offline and unassigned. It should also check that a twelve-column scene still shows A to L, and that a direct check of index 26 gives "AA" and index 27 gives "AB".

@@ -15,9 +15,26 @@
 public class ClusterDesktop : MonoBehaviour
 {
     /// <summary>
-    /// Init labels columns from a 12-letter table by index, so there can be at most 12 columns.
+    /// Init labels columns by index: A to Z, then AA, AB and so on, so any column count works.
     /// </summary>
     public ClusterColumn[] clusters;
+
+    /// <summary>
+    /// Header text for the column at index, in spreadsheet style. Index 0 is "A", 11 is "L",
+    /// 25 is "Z" and 26 is "AA".
+    /// </summary>
+    private static string ColumnName(int index)
+    {
+        string name = "";
+        int n = index + 1;
+        while (n > 0)
+        {
+            int rem = (n - 1) % 26;
+            name = (char)('A' + rem) + name;
+            n = (n - 1) / 26;
+        }
+        return name;
+    }
 
     /// <summary>
     /// Known units keyed by uid, each value a slot inside clusters. Entries are added only by
@@ -84,27 +101,12 @@
         unassigDetected.SetActive(false);
         selectedGadgets = new List<GadgetElement>();
         currentGadgets = new Dictionary<string, GadgetElement>();
-        string[] columnNames = new string[12]
-        {
-            "A",
-            "B",
-            "C",
-            "D",
-            "E",
-            "F",
-            "G",
-            "H",
-            "I",
-            "J",
-            "K",
-            "L"
-        };
-        // columnNames[i] throws once i reaches 12.
+        // Headers are generated from the index, so columns past the twelfth continue the lettering.
         for (int i = 0; i < clusters.Length; i++)
         {
             ClusterColumn col = clusters[i];
             col.myParentSerial = "";
-            col.columnHeader.text = columnNames[i];
+            col.columnHeader.text = ColumnName(i);
             foreach (GadgetElement gadgetElement in col.gadgets)
             {
                 gadgetElement.SetOffline();
